Applying a folder of style patches always runs as far as the files allow and then reports success. A caller cannot stop at a particular state of the built-in styles, and cannot tell a finished chain from one that stalled because a file, or the whole folder, is missing. Let callers of ApplyPatchesInDirectory optionally give the checksum they want to arrive at. Patching should stop once the built-in styles have it, and fail with a clear message if they never do. Callers also need to obtain such a checksum from a list of styles. Calls without a target must behave as today.

ApplyPatchesInDirectory works as a chain. It takes the checksum of the service's built-in styles, turns it into a file name, and while the folder holds a file of that name it reads the patch, applies it, and works out the next name. The only ordinary way out of the loop is that no file carries the expected name. At that point the method returns the service as a success.

That single exit covers two situations that differ a good deal for a caller. In one, the styles are fully up to date and there is nothing further to do. In the other, a link of the chain is absent and the styles sit halfway. A missing folder is a third variant, since it also returns success straight away. The return value is the same service each time, so nothing in the result tells these apart.

The same loop also gives no control over where to stop. If the folder contains patches beyond the state a caller is interested in, all of them run. The caller's only lever is to prepare a folder with fewer files, which is awkward when the checksum already identifies every state in the chain precisely.

Because each state has a checksum, a target checksum is the natural way to express both wishes. I considered a limit on the number of patches, but a count says nothing about where the styles end up, and it depends on where they started. A list of applied file names would help with diagnosis, yet it would still leave the caller to decide whether the last one was the right one. A target answers the question directly.

I add an overload of ApplyPatchesInDirectory with a third parameter, targetChecksum, and leave the two-parameter form in place. An optional parameter on the existing method would change its compiled signature, which already built callers may depend on. Having a separate overload also fits the way PatchStyles is already offered in a short and a fuller form. The short form keeps its meaning, including success for a missing folder.

Both forms share the loop, which moves into a private method, applyPatchChain, taking a predicate over the current checksum. The two-parameter form passes a predicate that is always false, so its loop condition reduces to the present one. The targeted form passes a comparison with the requested checksum. I prefer this to passing a null or an empty checksum to mean no target, because a real value with a special meaning is easy to misuse.

The loop needs the checksum itself now, not merely the file name built from it. I therefore keep the checksum in a local and let getExpectedPatchName take a checksum in place of the service. The name it returns has the same form as before, the checksum followed by _patch.pft, so existing files are still found. It also means the loop itself checksums the styles once per round, as it does today, with the value used both for the stop test and for the name.

Whether the target was reached is decided after the loop, in checkTargetReached, which computes the checksum again and compares. It would be possible to return the last checksum from the chain and save that one calculation, but then the shared method would need a composite result, and the missing-folder return would have to compute a checksum it otherwise has no use for. One additional calculation per targeted call is a fair price for having the check in one place. When the chain itself fails, Bind skips the check, so the caller gets the underlying failure and not a less helpful remark about the target.

Take a folder with A_patch.pft and B_patch.pft, where applying A leads to checksum B and applying B leads to C, and a service that starts at A. Today the method applies both and returns success at C. With the new overload and target B, the first test sees A, which is not the target, and A_patch.pft is applied. The second test sees B and the loop ends, so B_patch.pft is never read and the result is success at B. With target C both run, just as without a target.

Now suppose B_patch.pft is absent and the caller wants C. Today the method applies A, finds no B_patch.pft, and returns success with the styles at B. The targeted call applies A as well, then reports a Failure saying that the patches in the folder end at checksum B, not at the requested checksum C. The step from A to B stays applied, because the method has no means of undoing it, and the documentation of the overload says so. A caller who retries after supplying the missing file simply continues from B.

A few edges follow from the order of the tests. If the styles already have the target checksum, the loop body never runs and the call succeeds, even when the folder does not exist. If the folder does not exist and the target differs, the chain returns success and the check then turns it into a Failure. If a patch leaves the checksum unchanged, its file name is still removed from the list, so the loop ends and the check reports that the target was not reached. A target that lies behind the starting state is treated the same way: whatever patches follow are applied, and the call then fails. I accept that, since the file names reveal only where a patch starts and not where it leads.

The caller also has to get hold of a target. GetBuiltInStylesPatchChecksum covers the case where a service already has the wanted styles, but whoever prepares patches has a list of definitions. PatchStyles computes a checksum for its base list inline, so I move that expression into a public CalculatePatchChecksum and call it from there. The base checksum and a target are then produced by the same code, which matters because any difference would make a correct chain look stalled. The list should hold the built-in styles only, as the service side counts nothing else, and its order probably matters too.

The comments need some care. The remark that a missing folder counts as success is true only of the shared chain now, and the one describing when the loop ends has to mention the target. The overview at the top gains the second way of stopping, and the note about checksums having to agree points to the new public calculation. One small side effect is that a call now leaves two nested trace entries, one for the public method and one for the chain, which is how the PatchStyles overloads already behave.

Tests should pin down the three-state chain with targets B and C, and check that B_patch.pft stays unapplied in the first case. They should cover a missing middle file, expecting a Failure that names both checksums, and a missing folder with the target both met and unmet. A call without a target over an incomplete chain should still succeed. Finally, a test should confirm that CalculatePatchChecksum on a list equals the FromChecksum of a patch built with that list as its base.

@@ -5,7 +5,8 @@
  * ReadPatch move a patch to and from a file named after that checksum, with one encoded command
  * per line. ApplyPatchesInDirectory chains patch files: it picks the file named after the checksum
  * of the service's current built-in styles, applies it, recomputes the checksum and repeats, so
- * each applied patch selects the next.
+ * each applied patch selects the next. The chain ends when no file matches or, if the caller asks
+ * for a target checksum, as soon as the built-in styles have that checksum.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,20 @@
                 // ApplyPatchForBuiltInStyles applies a patch only to styles whose checksum equals
                 // this value.
                 return GenerateChanges(createGuid, baseStyles, currentStyles)
-                    .Bind(commands => Right<Failure, StylePatch>(new StylePatch(new StylePatchChecksum(baseStyles.ToList().CalculateChecksum()), commands)));
+                    .Bind(commands => Right<Failure, StylePatch>(new StylePatch(CalculatePatchChecksum(baseStyles), commands)));
+            }
+        }
+
+        /// <summary>
+        /// Calculates the checksum that identifies the given styles in a chain of patches. To get a
+        /// target for ApplyPatchesInDirectory, pass the built in styles the chain should end at.
+        /// </summary>
+        /// <param name="styles">The styles to identify</param>
+        public static StylePatchChecksum CalculatePatchChecksum(Lst<StyleDefinition> styles)
+        {
+            using (LOGGER.TraceCM(() => new { styles }))
+            {
+                return new StylePatchChecksum(styles.ToList().CalculateChecksum());
             }
         }
 
@@ -292,8 +306,9 @@
             using (LOGGER.TraceCM(() => new { service }))
             {
                 // Collects the ids from GetBuiltInStyles(true), expands each id to its styles via
-                // GetStylesById, and checksums the flattened list. This has to agree with how
-                // PatchStyles checksums its base list, or no patch will match.
+                // GetStylesById, and checksums the flattened list. This has to agree with
+                // CalculatePatchChecksum, which PatchStyles uses for its base list, or no patch
+                // will match and no target checksum will be recognised.
                 return new StylePatchChecksum
                 (
                     service.GetBuiltInStyles(true)
@@ -343,7 +358,37 @@
         {
             using (LOGGER.TraceCM(() => new { styleService, patchFolder }))
             {
-                // A missing patch folder means there is nothing to apply, which counts as success.
+                // Without a target the chain runs until no file matches.
+                return applyPatchChain(styleService, patchFolder, _ => false);
+            }
+        }
+
+        /// <summary>
+        /// Applies patches in the supplied directory until the built in styles have the checksum
+        /// <paramref name="targetChecksum"/>. Returns a Failure if the patches end before that;
+        /// patches applied up to that point stay applied.
+        /// </summary>
+        /// <param name="styleService">Style Service to apply the patches upon</param>
+        /// <param name="patchFolder">Directory in which to look for patches</param>
+        /// <param name="targetChecksum">Checksum of the built in styles at which to stop</param>
+        public static Either<Failure, IStyleService> ApplyPatchesInDirectory(IStyleService styleService, string patchFolder, StylePatchChecksum targetChecksum)
+        {
+            using (LOGGER.TraceCM(() => new { styleService, patchFolder, targetChecksum }))
+            {
+                return applyPatchChain(styleService, patchFolder, checksum => checksum == targetChecksum)
+                    .Bind(service => checkTargetReached(service, patchFolder, targetChecksum));
+            }
+        }
+
+        private static Either<Failure, IStyleService> applyPatchChain(
+            IStyleService styleService,
+            string patchFolder,
+            Func<StylePatchChecksum, bool> isTarget)
+        {
+            using (LOGGER.TraceCM(() => new { styleService, patchFolder, isTarget }))
+            {
+                // A missing patch folder means there is nothing to apply, which counts as success
+                // here. With a target, checkTargetReached decides afterwards.
                 if (!Directory.Exists(patchFolder))
                 {
                     return Right<IStyleService>(styleService);
@@ -354,12 +399,14 @@
                 var patchFiles = Directory.EnumerateFiles(patchFolder, "*patch*").Select(Path.GetFileName).ToList();
                 // The expected file name comes from the service's current built-in style checksum.
                 // Each applied patch changes the styles, so the next expected name changes too.
-                var filename = getExpectedPatchName(styleService);
-
-                // The loop ends when no file is named after the current checksum. Example: the
-                // folder holds A_patch.pft and B_patch.pft, and applying A yields checksum B. Both
-                // are then applied, A first and B second, whatever their order on disk.
-                while (patchFiles.Contains(filename))
+                var checksum = GetBuiltInStylesPatchChecksum(styleService);
+                var filename = getExpectedPatchName(checksum);
+
+                // The loop ends when the current checksum is the target or no file is named after
+                // it. Example: the folder holds A_patch.pft and B_patch.pft, and applying A yields
+                // checksum B. Without a target both are applied, A first and B second, whatever
+                // their order on disk. With B as the target only A is applied.
+                while (!isTarget(checksum) && patchFiles.Contains(filename))
                 {
                     var result = ReadPatch(Path.Combine(patchFolder, filename))
                         .Bind(patch =>
@@ -380,17 +427,34 @@
                     // Removing the applied file keeps the loop from applying it again if the patch
                     // left the checksum unchanged.
                     patchFiles.Remove(filename);
-                    filename = getExpectedPatchName(styleService);
+                    checksum = GetBuiltInStylesPatchChecksum(styleService);
+                    filename = getExpectedPatchName(checksum);
                 }
 
                 return Right<IStyleService>(styleService);
             }
         }
 
-        private static string getExpectedPatchName(IStyleService styleService)
+        private static Either<Failure, IStyleService> checkTargetReached(
+            IStyleService styleService,
+            string patchFolder,
+            StylePatchChecksum targetChecksum)
+        {
+            // The chain also ends without an error when a patch file or the whole folder is
+            // missing, so the styles themselves show whether the target was reached.
+            var reached = GetBuiltInStylesPatchChecksum(styleService);
+            if (reached != targetChecksum)
+            {
+                return new Failure($"Patches in {patchFolder} end at checksum {reached}, not at the requested checksum {targetChecksum}.");
+            }
+
+            return Right<IStyleService>(styleService);
+        }
+
+        private static string getExpectedPatchName(StylePatchChecksum checksum)
         {
             // Must match the file naming used in WritePatch.
-            return $"{GetBuiltInStylesPatchChecksum(styleService)}_patch.pft";
+            return $"{checksum}_patch.pft";
         }
     }
 }
